The library list is read once, when a folder is opened. If another program, a sync client or Explorer creates, deletes or renames something in that folder, the list goes stale until the user browses away and back. The open document is not watched either. When another program rewrites it, the editor keeps showing the old text, and the next explicit save writes the old text back over the change. When it is renamed elsewhere, the next save recreates the old name.

The listed folder should stay in step with the disk. While its folder is the one listed, the open document should pick up outside changes (unless it has unsaved edits) and follow outside renames, just as it follows renames made inside the app.

Today `populateFromPath` sets `CurrentLocation`, clears `FileItems` and fills it from one directory listing. After that, nothing touches the list except the app's own actions. `CreateNewFolder` adds an item, `RecyclePath` removes one, `saveAsNewFile` relists the folder, and `MovePathToPath` updates or removes the moved item. None of these sees a change made outside the app. The same holds for the document: `loadFile` reads the text once.

`SaveCurrent` writes `MdEditor.Text` back when the user saves. With the `save` flag set it writes even when `IsModified` is false. A change another program made to the file in the meantime is silently overwritten.

Take an example. `C:\notes` is listed and `C:\notes\a.md` is open with no edits. Another program writes "# Hi" into `a.md` and creates `b.md`. Under the present lines the editor still shows the old text and `b.md` does not appear. Pressing save puts the old text back into `a.md`.

Under the new lines, a `FileSystemWatcher` on `C:\notes` reports both changes. `b.md` is added to `FileItems` and the list is re-sorted. Because the editor is not modified and the text read back differs, the editor takes "# Hi". The text it had is first handed to `BackupManager.OnTimer`, the same call `OnPaste` makes, so nothing is lost beyond recall.

I considered relisting the folder on a timer or on each change by calling `populateFromPath` again. That method clears `FileItems`, which drops selection and a folder that `CreateNewFolder` just put into renaming. It also raises `LocationChanged` and calls `onFileListLoadedCompleted` every time, and polling costs a full listing even when nothing changed. Applying each reported change to the existing list is more targeted and leaves untouched items alone.

So `populateFromPath` starts a watcher on the new location and disposes the previous one. It starts the watcher before listing, so a file created while the listing runs is not missed; a duplicate report is harmless. The watcher is not recursive. Its notify filter covers file names, directory names and last-write times, which map onto created, deleted, renamed and changed. A folder that cannot be watched (the constructor throws for a missing path) is simply listed once, as before. The watcher is disposed in `Dispose` next to the backup manager.

The watcher raises its events on a worker thread, while `FileItems`, `Library.ApplySort` and `MdEditor` belong to the UI. Every change is therefore queued on the application dispatcher. When it runs, it first checks that the folder it was seen in is still `CurrentLocation`. This drops late events from a folder the user has already left. A change is also dropped before it is queued when there is no `Application.Current`, as for a `FileManager` made without its constructor in a test.

Each queued change is wrapped in a catch. A path can vanish again between the report and the handling, and the later event for that path brings the list up to date.

Deduplication is essential, because the app's own actions are reported too. `CreateNewFolder` adds its item synchronously, then the watcher reports the creation. `saveAsNewFile` relists and then gets a created or changed event. `MovePathToPath` renames the item in place and then gets a renamed event. `RecyclePath` removes the item and then gets a deleted event. Every handler is therefore idempotent. Adding a path already in `FileItems` does nothing, and removing a path not in the list does nothing. A rename whose old path is no longer listed moves no favourite and makes sure the new path is listed. It also does not move the open document, since `CurrentFile` already has the new path.

To keep item construction identical between the first listing and later additions, I move the object initialisers out of `populateFromPath` into two small helpers. These set name, date and folder or image kind at once, so the comment about the first sort stays true. An added path goes through the same rules as the listing: hidden entries and non-accepted extensions are skipped. When the added path is the open document, `CurrentItem` is pointed at the new item and the library selects it, as `populateFromPath` does.

This matters for editors that save atomically: they delete `a.md` and rename `a.md.tmp` to `a.md`. The delete removes the item. The rename finds no listed `a.md.tmp`, adds `a.md` back, makes it current and reloads the text.

The open document's text is reloaded only when `MdEditor.IsModified` is false. With unsaved edits, the user's version wins at the next save. Asking instead would pop a dialog in the middle of typing, once per change event.

The app's own saves trigger a changed event as well. The reload reads the file with `UdeEncodingHelpers.DetectFileEncoding`, just like `loadFile`, and changes nothing when the text equals `MdEditor.Text`. This should hold for what `File.WriteAllText` wrote, though it still has to be checked for documents whose encoding detection is unstable. A read that fails because the file is still being written is ignored, since the writer's next event reads it again.

For renames, the part of `MovePathToPath` that makes the favourites and the open document follow becomes a helper that the external rename handler calls too. It updates favourites with the old path, saves the settings, moves `CurrentItem.FilePath` (also for a document inside a renamed folder), updates `MdEditor.FileName` and `LastOpenFile`, raises `CurrentFileRenamed` and rechecks the outside-library status.

One trap: `MovePathToPath` captures `current` before it renames the listed item. That item may be `CurrentItem` itself, so reading `CurrentFile` afterwards would already give the new path and the follow would be skipped. The helper therefore takes the captured path as a parameter, and the rename handler captures it the same way. `MovePathToPath` keeps its order of effects: item, favourites, save, document, status, sort.

Example: `C:\notes\a.md` is open and renamed outside to `c.md`. Today `CurrentFile` stays `C:\notes\a.md`, and an explicit save writes a new `a.md` next to `c.md`. With the change, the listed item becomes `C:\notes\c.md` with name `c.md`. `MdEditor.FileName` and `LastOpenFile` become `C:\notes\c.md`, and `CurrentFileRenamed` is raised. If the new name is not an accepted type, say `a.bak`, the item leaves the list, but the document still follows. This matches what `MovePathToPath` does for a move out of the folder.

Limits I accept: only the listed folder is watched. An open document whose folder the user has navigated away from is not followed until its folder is listed again. A watcher buffer overflow loses events until the next listing.

Tests should pin down three things. Adding an already listed path leaves one item. A rename made through `MovePathToPath` of the open document still updates `CurrentFile` and `LastOpenFile`. Reloading with identical file text leaves `IsModified` false and the text unchanged.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Opens, saves and closes the documents, lists the current library location and keeps the
     /// favourites, the last open file and the backups. Created once by SdApp (SdApp.GetInstance().FileMngr).
+    /// The listed location is watched, so the list and the open document follow what other programs do on disk.
     /// </summary>
     public class FileManager : IDisposable
     {
@@ -23,6 +24,8 @@
         // Files the user chose to always allow outside the library (this session).
         private readonly List<string> whiteListedPaths = new List<string>();
         private Dictionary<string, string> sourceLanguages;
+        // Reports what other programs change in CurrentLocation (null while nothing is watched).
+        private FileSystemWatcher locationWatcher;
 
         public event EventHandler<FileEventArgs> FileLoaded;
         public event EventHandler<FileEventArgs> LocationChanged;
@@ -212,17 +215,19 @@
             }
             CurrentLocation = path;
             FileItems.Clear();
+            // Watched before it is listed, so nothing created meanwhile is missed (doubles are skipped).
+            watchLocation(path);
             try
             {
                 // Name, date and kind are set at once (FileItem loads the rest in the background),
                 // so the first sort already has what it compares.
                 foreach (var dir in new DirectoryInfo(path).GetDirectories().Where(d => (d.Attributes & FileAttributes.Hidden) == 0))
                 {
-                    FileItems.Add(new FileItem(dir.FullName) { FileName = dir.Name, ModificationDate = dir.LastWriteTime, IsFolder = true });
+                    FileItems.Add(newFolderItem(dir));
                 }
                 foreach (var file in new DirectoryInfo(path).GetFiles().Where(f => (f.Attributes & FileAttributes.Hidden) == 0 && IsAcceptedDropType(f.FullName)))
                 {
-                    FileItems.Add(new FileItem(file.FullName) { FileName = file.Name, ModificationDate = file.LastWriteTime, IsImage = isImage(file.Name) });
+                    FileItems.Add(newFileItem(file));
                 }
             }
             catch (Exception)
@@ -236,6 +241,16 @@
             }
             LocationChanged?.Invoke(this, new FileEventArgs(path));
             library.onFileListLoadedCompleted();
+        }
+
+        private static FileItem newFolderItem(DirectoryInfo dir)
+        {
+            return new FileItem(dir.FullName) { FileName = dir.Name, ModificationDate = dir.LastWriteTime, IsFolder = true };
+        }
+
+        private static FileItem newFileItem(FileInfo file)
+        {
+            return new FileItem(file.FullName) { FileName = file.Name, ModificationDate = file.LastWriteTime, IsImage = isImage(file.Name) };
         }
 
         public bool CanNavigateBack()
@@ -572,6 +587,16 @@
                     FileItems.Remove(item);
                 }
             }
+            followRename(current, sourcePath, destinationPath);
+            Library.ApplySort();
+        }
+
+        /// <summary>
+        /// The favourites and the open document (also one inside a renamed folder) follow a move or
+        /// rename. current is the open document's path from before the listed item was renamed.
+        /// </summary>
+        private void followRename(string current, string sourcePath, string destinationPath)
+        {
             foreach (var favorite in App.UserSettings.Favorites.Where(f => f.FilePath == sourcePath))
             {
                 favorite.FilePath = destinationPath;
@@ -587,7 +612,6 @@
                 CurrentFileRenamed?.Invoke(this, EventArgs.Empty);
             }
             CheckCurrentFileOutsideLibraryStatus();
-            Library.ApplySort();
         }
 
         /// <summary>
@@ -607,8 +631,199 @@
 
         #endregion
 
+        #region Changes on disk
+
+        /// <summary>
+        /// Watches path for files and folders that other programs create, delete, rename or write;
+        /// the previous location is no longer watched.
+        /// </summary>
+        private void watchLocation(string path)
+        {
+            if (locationWatcher != null)
+            {
+                locationWatcher.EnableRaisingEvents = false;
+                locationWatcher.Dispose();
+                locationWatcher = null;
+            }
+            FileSystemWatcher watcher = null;
+            try
+            {
+                watcher = new FileSystemWatcher(path)
+                {
+                    IncludeSubdirectories = false,
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite
+                };
+                watcher.Created += (s, e) => onDisk(path, () => addListedPath(e.FullPath));
+                watcher.Deleted += (s, e) => onDisk(path, () => removeListedPath(e.FullPath));
+                watcher.Changed += (s, e) => onDisk(path, () => onPathChanged(e.FullPath));
+                watcher.Renamed += (s, e) => onDisk(path, () => onPathRenamed(e.OldFullPath, e.FullPath));
+                watcher.EnableRaisingEvents = true;
+                locationWatcher = watcher;
+            }
+            catch (Exception)
+            {
+                // a folder that cannot be watched is listed once, as before
+                watcher?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The watcher reports on a worker thread; the change is made on the UI thread, and only
+        /// while the folder it was seen in is still the one listed.
+        /// </summary>
+        private void onDisk(string folder, Action change)
+        {
+            var app = Application.Current;
+            if (app == null)
+            {
+                return;
+            }
+            app.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (folder != CurrentLocation)
+                {
+                    return;
+                }
+                try
+                {
+                    change();
+                }
+                catch (Exception)
+                {
+                    // the path changed again meanwhile; its next event brings the list up to date
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Lists a new folder or accepted file, unless it is listed already (our own changes are
+        /// reported too). The open document's item becomes current again.
+        /// </summary>
+        private void addListedPath(string path)
+        {
+            if (FileItems.Any(i => i.FilePath == path))
+            {
+                return;
+            }
+            FileItem item = null;
+            if (Directory.Exists(path))
+            {
+                var dir = new DirectoryInfo(path);
+                if ((dir.Attributes & FileAttributes.Hidden) == 0)
+                {
+                    item = newFolderItem(dir);
+                }
+            }
+            else if (File.Exists(path) && IsAcceptedDropType(path))
+            {
+                var file = new FileInfo(path);
+                if ((file.Attributes & FileAttributes.Hidden) == 0)
+                {
+                    item = newFileItem(file);
+                }
+            }
+            if (item == null)
+            {
+                return;
+            }
+            FileItems.Add(item);
+            if (path == CurrentFile)
+            {
+                CurrentItem = item;
+                Library.SelectCurrentFile();
+            }
+            Library.ApplySort();
+        }
+
+        private void removeListedPath(string path)
+        {
+            var item = FileItems.FirstOrDefault(i => i.FilePath == path);
+            if (item != null)
+            {
+                FileItems.Remove(item);
+            }
+        }
+
+        private void onPathChanged(string path)
+        {
+            var item = FileItems.FirstOrDefault(i => i.FilePath == path);
+            if (item != null)
+            {
+                item.ModificationDate = Directory.Exists(path) ? Directory.GetLastWriteTime(path) : File.GetLastWriteTime(path);
+                Library.ApplySort();
+            }
+            if (path == CurrentFile && File.Exists(path))
+            {
+                reloadCurrentFile();
+            }
+        }
+
+        /// <summary>
+        /// A renamed item keeps its place while its new name is still listed; the favourites and the
+        /// open document follow, as for a rename made here.
+        /// </summary>
+        private void onPathRenamed(string oldPath, string newPath)
+        {
+            string current = CurrentFile;
+            var item = FileItems.FirstOrDefault(i => i.FilePath == oldPath);
+            if (item != null && IsAcceptedDropType(newPath))
+            {
+                item.FilePath = newPath;
+                item.FileName = Path.GetFileName(newPath);
+            }
+            else if (item != null)
+            {
+                FileItems.Remove(item);
+            }
+            followRename(current, oldPath, newPath);
+            addListedPath(newPath);
+            // A file written elsewhere and renamed over the open document is a change of its text.
+            if (newPath == CurrentFile)
+            {
+                reloadCurrentFile();
+            }
+            Library.ApplySort();
+        }
+
+        /// <summary>
+        /// Takes in the text another program wrote into the open document, unless it has edits of
+        /// its own (those win at the next save). A save of our own reads back the same text and
+        /// changes nothing; replaced text is kept as a backup.
+        /// </summary>
+        private void reloadCurrentFile()
+        {
+            if (MdEditor.IsModified)
+            {
+                return;
+            }
+            string text;
+            try
+            {
+                text = File.ReadAllText(CurrentFile, UdeEncodingHelpers.DetectFileEncoding(CurrentFile));
+            }
+            catch (Exception)
+            {
+                // still being written: its next change event reads it again
+                return;
+            }
+            if (text == MdEditor.Text)
+            {
+                return;
+            }
+            BackupManager.OnTimer(CurrentFile, MdEditor.Text);
+            MdEditor.Text = text;
+            MdEditor.IsModified = false;
+        }
+
+        #endregion
+
         public void Dispose()
         {
+            if (locationWatcher != null)
+            {
+                locationWatcher.Dispose();
+                locationWatcher = null;
+            }
             BackupManager.Dispose();
         }
     }
